The summary button repeats itself. The wording of its four aggregate entries is spelled out four times. Text, enabled state and brush are assigned separately for the filled and the empty state. Opening and closing the popup are mirrored copies of one rule, and the shared width of button and popup is typed twice. A tweak to any of these is easy to make in one spot and miss in another.

Tidy the class so each of these is stated once. Entry texts and their order, popup behaviour, the disabled state and the public members must stay as they are.

RefreshSummary does three jobs at once. It decides whether there is anything numeric to show, builds four entry strings, and pushes the outcome into the label, the enabled flag, the foreground brush and the tooltip. The four strings share one shape: the aggregate's description, the same Get(-1438996198) text, then the number. Because that shape is written out in full for Sum, Min, Max and Avg, the parts that really differ are buried in long interpolations.

What differs is only the aggregate and the number. Min and Max are always formatted, while Sum and Avg are formatted when they have a value and otherwise fall back to Get(-1439015469). I want that contrast to be the visible part of each entry, so the shared shape goes into a small static helper that takes the aggregate and the finished number text. Changing the separator or the order of the parts then happens in one place.

I consider having the helper fetch the number as well, by switching on the aggregate. That needs a fallback arm for values that never arrive, and it moves the profile reads away from the array whose order matters. Passing the number as text is simpler. It also means I need no common numeric type for NumSum, NumAvg, MinNumber and MaxNumber, whose declarations I would otherwise have to check.

The second repetition is the display state. Both branches set label.Text, IsEnabled and label.Foreground, and a trailing line copies the label into ToolTip. One method taking the text, the enabled flag and the brush key covers both, and the tooltip can take the text directly because it is the same string. With that in place the empty case is short enough to come first and return, leaving the normal case unindented below it.

Ordering needs care here. Today the label is written before selector.SetItems or before ItemsText is cleared, while the enabled flag, brush and tooltip follow. I keep the label ahead of the selector call, so the whole display update now precedes it. If the selector probably raises ItemSelected while its items are replaced, the handler calls RefreshSummary(false) and writes the display state again. That nested result stands at the end under both arrangements. Updating the selector first and the label afterwards would let an older text overwrite a newer one, so I avoid that.

For the guard I keep the condition in its positive form, as a local named hasNumbers, and test its negation. Rewriting it as a chain of opposite comparisons gains nothing and invites a slip, for instance if NumCount turned out to be nullable. I also read the column field directly instead of calling GetColumn() twice. The class is sealed and already reads the profile field that way in the same condition.

Take a profile with NumCount 3, a column set, and a selected index of 2. The present lines build all four strings, clamp 2 to 2 and show the Max entry in label and tooltip, with the button enabled. The new lines build the same four strings in the same order and pass the entry at index 2 to the display method, so the result matches. With no selection the index is -1, Math.Max gives 0, and the Sum entry appears both before and after.

Now take a profile with NumCount 0. Today the else branch writes the selected aggregate's description followed by Get(-1439111093), empties ItemsText, disables the button and uses the brush under Get(-1438958927). The early return does exactly those things with the same keys. A null profile or a null column takes the same path, since the condition still short-circuits in the same order.

OnChecked and OnUnchecked carry the third repetition. Each requires non-empty ItemsText and then moves popup.IsOpen to the wanted value only if it is not there yet. That is one rule with a boolean parameter: when ItemsText is filled and popup.IsOpen differs from the target, assign the target. For OnChecked with a closed popup, the comparison false != true holds and it opens. For OnUnchecked with a popup already closed, false != false fails and nothing is assigned, as today. The suppressToggle check stays in both overrides, because it has to skip the base call as well and a shared helper cannot return on their behalf.

The popup's Closed handler is not duplicated code, but its condition is a pair of negations around a pattern match, which is hard to compare with the comment above it. I name the positive fact, overButton: the pointer is directly on this button or on a visual inside it. The button is unchecked when that is false. If the pointer is on the button itself, the old test fails at its first half and the new flag is true, so the button stays checked either way. If the pointer is over nothing, DirectlyOver is null, the flag is false and the button is unchecked, again as before. I don't swap in a ready-made mouse-over property, since it may not agree with this test in every case.

The width 120 appears once for the button and once as the popup's MinWidth. The popup sits at the bottom of the button, so the two values probably belong together, and a single constant says so. Binding MinWidth to the actual width would go further, but it would change behaviour if someone sets another Width on an instance, so the constant is the right extent here.

Tests should pin the visible results, not the helpers. Useful cases are the label and tooltip for each selected aggregate and for no selection, the fallback text when NumSum or NumAvg has no value, and the disabled state for a zero NumCount, a null profile and a null column. One more should confirm that RefreshSummary(false) leaves the selector's items alone while the label still updates. For the popup, checking with filled items should open it and unchecking should close it. Checking with empty ItemsText should leave it closed.

@@ -21,6 +21,7 @@
 
 internal sealed class ColumnSummaryButton: ToggleButton
 {
+    const double ButtonWidth = 120;
     readonly TextBlock label;
     readonly EnumComboBox2 selector;
     readonly Popup popup;
@@ -34,7 +35,7 @@
 
     public ColumnSummaryButton()
     {
-        Width = 120;
+        Width = ButtonWidth;
         Template = (ControlTemplate)FindResource(Get(-1439111148));
         FocusVisualStyle = (Style)FindResource(Get(-1439111051));
         label = CreateTextBlock(string.Empty, new Thickness(4, 2, 4, 2));
@@ -46,7 +47,7 @@
         };
         Border border = CreateBorder(selector, Get(-1438927365), Get(-1438927488), new Thickness(1));
         popup = new Popup { 
-            MinWidth = 120,
+            MinWidth = ButtonWidth,
             PlacementTarget = this,
             Placement = PlacementMode.Bottom,
             StaysOpen = false,
@@ -57,7 +58,8 @@
             // If the click that closed the popup landed on this button, it stays checked so that
             // click's own toggle unchecks it instead of flipping it back on and reopening the
             // popup.
-            if (this != Mouse.DirectlyOver && !(Mouse.DirectlyOver is System.Windows.Media.Visual over && this.IsAncestorOf(over)))
+            bool overButton = this == Mouse.DirectlyOver || (Mouse.DirectlyOver is System.Windows.Media.Visual over && this.IsAncestorOf(over));
+            if (!overButton)
                 IsChecked = false;
             suppressToggle = false;
         };
@@ -66,50 +68,40 @@
     {
         if (suppressToggle)
             return;
-        // ItemsText is empty in the disabled state, so no empty popup opens.
-        if (!string.IsNullOrEmpty(selector.ItemsText) && !popup.IsOpen)
-            popup.IsOpen = true;
+        SetPopupOpen(true);
         base.OnChecked(e);
     }
     protected override void OnUnchecked(RoutedEventArgs e)
     {
         if (suppressToggle)
             return;
-        if (!string.IsNullOrEmpty(selector.ItemsText) && popup.IsOpen)
-            popup.IsOpen = false;
+        SetPopupOpen(false);
         base.OnUnchecked(e);
     }
     public void RefreshSummary(bool updateItems)
     {
-        if (profile != null && profile.NumCount > 0 && GetColumn() != null)
+        bool hasNumbers = profile != null && profile.NumCount > 0 && column != null;
+        if (!hasNumbers)
         {
-            ColumnFormat format = GetColumn().Format;
-            // Array position serves as selector index and as the AggregateKind value read back
-            // below, so this order must stay Sum, Min, Max, Avg.
-            string[] summaries = [
-                $"{EnumUtil.GetEnumDescription(AggregateKind.Sum)}{Get(-1438996198)}{(profile.NumSum.HasValue ? ContractsUtil.FormatNumber(profile.NumSum.Value, format) : Get(-1439015469))}",
-                $"{EnumUtil.GetEnumDescription(AggregateKind.Min)}{Get(-1438996198)}{ContractsUtil.FormatNumber(profile.MinNumber, format)}",
-                $"{EnumUtil.GetEnumDescription(AggregateKind.Max)}{Get(-1438996198)}{ContractsUtil.FormatNumber(profile.MaxNumber, format)}",
-                $"{EnumUtil.GetEnumDescription(AggregateKind.Avg)}{Get(-1438996198)}{(profile.NumAvg.HasValue ? ContractsUtil.FormatNumber(profile.NumAvg.Value, format) : Get(-1439015469))}"];
-            // With no selection SelectedIndex is -1, and Max clamps it to 0, showing the Sum
-            // entry.
-            string text = summaries[System.Math.Max(0, (int)GetSelectedAggregate())];
-            label.Text = text;
-            // Only SetProfile passes true; the selection handler passes false so the list isn't
-            // replaced while picking.
-            if (updateItems)
-                selector.SetItems(summaries);
-            IsEnabled = true;
-            label.Foreground = (Brush)FindResource(Get(-1438957465));
+            ShowSummary($"{EnumUtil.GetEnumDescription(GetSelectedAggregate())}{Get(-1439111093)}", false, Get(-1438958927));
+            selector.ItemsText = string.Empty;
+            return;
         }
-        else
-        {
-            label.Text = $"{EnumUtil.GetEnumDescription(GetSelectedAggregate())}{Get(-1439111093)}";
-            selector.ItemsText = string.Empty;
-            IsEnabled = false;
-            label.Foreground = (Brush)FindResource(Get(-1438958927));
-        }
-        ToolTip = label.Text;
+        ColumnFormat format = column.Format;
+        // Array position serves as selector index and as the AggregateKind value read back
+        // below, so this order must stay Sum, Min, Max, Avg.
+        string[] summaries = [
+            DescribeAggregate(AggregateKind.Sum, profile.NumSum.HasValue ? ContractsUtil.FormatNumber(profile.NumSum.Value, format) : Get(-1439015469)),
+            DescribeAggregate(AggregateKind.Min, ContractsUtil.FormatNumber(profile.MinNumber, format)),
+            DescribeAggregate(AggregateKind.Max, ContractsUtil.FormatNumber(profile.MaxNumber, format)),
+            DescribeAggregate(AggregateKind.Avg, profile.NumAvg.HasValue ? ContractsUtil.FormatNumber(profile.NumAvg.Value, format) : Get(-1439015469))];
+        // With no selection SelectedIndex is -1, and Max clamps it to 0, showing the Sum
+        // entry.
+        ShowSummary(summaries[System.Math.Max(0, (int)GetSelectedAggregate())], true, Get(-1438957465));
+        // Only SetProfile passes true; the selection handler passes false so the list isn't
+        // replaced while picking.
+        if (updateItems)
+            selector.SetItems(summaries);
     }
     public void Reset()
     {
@@ -143,4 +135,21 @@
         profile = value;
         RefreshSummary(true);
     }
+    void SetPopupOpen(bool open)
+    {
+        // ItemsText is empty in the disabled state, so no empty popup opens.
+        if (!string.IsNullOrEmpty(selector.ItemsText) && popup.IsOpen != open)
+            popup.IsOpen = open;
+    }
+    void ShowSummary(string text, bool enabled, string foregroundKey)
+    {
+        label.Text = text;
+        IsEnabled = enabled;
+        label.Foreground = (Brush)FindResource(foregroundKey);
+        ToolTip = text;
+    }
+    static string DescribeAggregate(AggregateKind kind, string number)
+    {
+        return $"{EnumUtil.GetEnumDescription(kind)}{Get(-1438996198)}{number}";
+    }
 }
